The black shade that comes up with the gun shop always aims for the same darkness at the same pace, so a scene that wants a lighter backdrop or a quicker opening needs a code change. Make both adjustable per shop in the inspector, keeping today's values as defaults, and let a scene turn the gradual fade off entirely. The shade should settle exactly on the chosen darkness, and on fully clear after closing, whatever the frame rate. Closing the shop part-way through opening should fade out from the darkness reached so far, without flicker.

The shade is driven by two coroutines that are mirror images. `FadeIn` starts at 0 and adds `Time.deltaTime * 1.8f` while alpha is below 0.8; `FadeOut` starts at 0.8 and subtracts the same step while alpha is above 0. The darkness and the rate are literals, each written twice, so nothing in a scene can change them. The class already takes its settings as public fields, so two more with initialisers of 0.8 and 1.8 are the natural place for this, and an existing shop that sets neither keeps its present target and pace.

Making the darkness adjustable also exposes how loosely the loops end. Each one tests alpha before stepping and never trims the last step. With frames of 0.1 seconds the step is 0.18, so opening writes 0.18, 0.36, 0.54, 0.72 and then 0.90. Closing starts again from 0.8 and writes 0.62, 0.44, 0.26, 0.08 and then -0.10. If someone picks a darkness, the shop should rest on that number and not on whatever the last frame produced. With the new loop the same frames end on 0.80 when opening and on 0 when closing.

The second thing to settle is overlap. Each fade keeps its own local alpha and neither knows about the other. Suppose the shop is closed when opening has reached 0.36, still at 0.1 seconds per frame. `FadeOut` writes 0.62 at once, which is a jump darker, and on the next frame one coroutine writes 0.54 and the other 0.44. At the current pace opening lasts about 0.44 seconds, so this is probably rare, but a slower pace chosen in a scene widens the window. I don't want to add the option and leave that behind it.

So I replace the pair with one coroutine, `FadeShadeTo`, that takes only a target and works from a shared `_shade` field holding the alpha last written. Closing at 0.36 then writes 0.18 and then 0. Each run takes a new number from `_shadeFadeId` and carries on only while that number is still the latest. The check comes right after the yield and before any further write, so an older fade ends without touching the colour again. I prefer this to `StopCoroutine`, because the check sits inside the loop and needs no handle kept in `Show` or `Hide`.

I considered keeping `FadeIn` and `FadeOut` and swapping the literals for fields. That is smaller, but both would still need the trimmed last step, the shared alpha and the takeover check, so the same logic would exist twice with the signs flipped. I also considered a duration in place of a speed. A speed keeps the default at exactly 1.8 per second, while a duration would need the rounded value of 0.8 divided by 1.8.

Two settings need care. A darkness of 0 would never enter a loop that tests first, and the menu would keep whatever colour it had before. The new loop runs its body before testing, so it always writes the target at least once. A speed of 0 would never arrive, so any speed of 0 or less goes straight to the target on the first pass, which also gives scenes their way to switch the gradual fade off.

`Show` has to set `_shade` to 0 before starting its fade. The closing animation may well end and deactivate the menu before a slow fade-out completes, and the leftover alpha would otherwise become the starting point of the next opening. Today every opening starts from clear, and this keeps it so. `Hide` does no such reset, because continuing from the present value is the point there.

The controller calls `Hide()` and uses its result as a condition, and its signature doesn't change. Existing tests look at the page, the focused gun and the button state, none of which the fade touches. New tests should step the coroutine with a large frame time and pin that it ends on exactly 0.8 and exactly 0, that a darkness of 0 still writes a clear colour, that a speed of 0 finishes in one pass, and that closing at 0.36 never writes anything darker afterwards.

@@ -36,6 +36,16 @@
 	public GunStar gunstar;
 	public TextSprite clipNum;
 	public Sprite equiped;
+	/// <summary>
+	/// Alpha of `gunShopMenu`'s black colour once the shop is open, and how much it changes per
+	/// second while fading. A speed of 0 or less skips the gradual fade.
+	/// </summary>
+	public float shadeAlpha = 0.8f;
+	public float shadeSpeed = 1.8f;
+
+	// Alpha last written to `gunShopMenu`, and the number of the latest fade.
+	private float _shade;
+	private int _shadeFadeId;
 	
     private int[] _nameWidth = new int[] {
         36,116,26,41,36,224,52,53,52,63,40,90
@@ -394,32 +404,26 @@
     }
 
     /// <summary>
-    /// Alpha rises 1.8 per second, reaching 0.8 after about 0.44 seconds. The last frame can
-    /// overshoot 0.8 slightly.
+    /// Moves the shade from its present alpha to `target` and ends exactly on it. With the default
+    /// settings a full fade takes about 0.44 seconds. A fade started later takes over, and the
+    /// older one ends without writing the colour again.
     /// </summary>
-    IEnumerator FadeIn()
-    {
-        float alpha = 0;
-        while (alpha < 0.8f)
+    IEnumerator FadeShadeTo(float target)
+    {
+        int id = ++_shadeFadeId;
+        // The body runs before the test, so the colour is written even if `_shade` is already
+        // at `target`.
+        do
         {
-            alpha += Time.deltaTime * 1.8f;
-            gunShopMenu.color = new Color(0, 0, 0, alpha);
+            float step = Time.deltaTime * shadeSpeed;
+            if (shadeSpeed <= 0 || System.Math.Abs(target - _shade) <= step)
+                _shade = target;
+            else
+                _shade += target > _shade ? step : -step;
+            gunShopMenu.color = new Color(0, 0, 0, _shade);
             yield return 1;
         }
-    }
-
-    /// <summary>
-    /// Mirrors `FadeIn`. The final frame can leave alpha slightly below 0.
-    /// </summary>
-    IEnumerator FadeOut()
-    {
-        float alpha = 0.8f;
-        while (alpha > 0)
-        {
-            alpha -= Time.deltaTime * 1.8f;
-            gunShopMenu.color = new Color(0, 0, 0, alpha);
-            yield return 1;
-        }
+        while (id == _shadeFadeId && _shade != target);
     }
 
 	/// <summary>
@@ -449,7 +453,9 @@
         gunList.animation.Play("GunListShow");
         gunShopMenu.animation.Play("GunShopMenuShow");
         displayGunFront.animation.Play("DisplayGunFrontShow");
-        StartCoroutine(FadeIn());
+        // Every show starts clear, even if the last fade-out was cut short.
+        _shade = 0;
+        StartCoroutine(FadeShadeTo(shadeAlpha));
 		other.BroadcastMessage("Show",false);
 		UISound.instance.Play("down_show");
         // Runs again after the broadcast above, which showed the upgrade button for every gun; a
@@ -473,7 +479,7 @@
         gunList.animation.Play("GunListHide");
         gunShopMenu.animation.Play("GunShopMenuHide");
         displayGunFront.animation.Play("DisplayGunFrontHide");
-        StartCoroutine(FadeOut());
+        StartCoroutine(FadeShadeTo(0));
 		other.BroadcastMessage("Hide");
 		other.SetActive(false);
 		GunData.ClearNew();
